An advice's code view always grows to the full height of its code, so one long snippet fills the history and pushes the other advice out of sight. Long code should start out showing only its first fifteen lines, with something clickable below it that says how many lines there are and switches between the short and the full form. Code that is only a line or two over the limit should still be shown whole, and short code should look as it does now. The user's choice should survive resizing, and a different advice should start short again.

UpdateInfo assigns the whole of Advice.UserElementCode to codeView.Text, asks the view for its ideal size and derives the control's Height from that. Nothing between the text and the height limits either one. The height is therefore proportional to the number of lines in the snippet, however long the snippet is.

That is right for a snippet of a few lines and poor for a whole method or class. Callers create one of these controls per advice, subscribe it to appearance changes and call UpdateInfo on it, so several controls probably sit in one scrolling list. A single snippet of two hundred lines then takes up most of that list, although its first lines are usually enough to recognise the code.

The first option I consider is to cap the height and give the view a vertical scroll bar. The height code already handles a horizontal bar, so that would be a small step. However, a scrolling view inside a list that probably scrolls too is awkward with the mouse wheel, and the cap would have to be in pixels or derived from a line height that this class does not know. It would also take width from the code, which in turn affects whether the horizontal bar is needed.

The option I prefer is to give the view less text. If codeView.Text holds only the first fifteen lines, GetIdealSize returns the exact size for those lines, and the existing fitting code works without any knowledge of line heights. The horizontal bar also follows the visible text: a very wide line at position thirty causes no bar while the view is collapsed, and causes one when the view is expanded. Cutting at the end should not disturb the colouring of the lines that remain, since they still start from the beginning of the snippet.

The user needs a way to reach the rest. Clicks on codeView are already handled by codeView_MouseClick, so making a click on the code expand it would clash with that. A separate LinkLabel below the view avoids the conflict, takes keyboard focus by default, and can carry the useful information in its text: "Show all 40 lines" when collapsed and "Show first 15 lines" when expanded.

I create the link in the parameterless constructor, right after InitializeComponent, and dock it to the bottom. The other constructor chains to this one, so both get the link. The link starts hidden, because no advice has been measured at that point. A control added last is laid out first among docked siblings, so the link claims its strip before a filling code view would. If codeView is positioned by its own bounds instead, the arithmetic still fits: the Height now includes the link's height, so the bottom strip starts where the view ends.

The threshold needs some care. If collapsing started at sixteen lines, the link would take about as much room as the one line it hides, and the user would have to click to gain nothing. I therefore collapse only when at least three lines would be hidden, which means from eighteen lines up. A snippet of seventeen lines is shown whole with no link, and a snippet of eighteen lines shows fifteen lines and the text "Show all 18 lines".

Take a snippet of 12 lines. At present the full text goes to the view, and Height is the panel height plus margin and padding. With the new code, SplitLines returns 12 entries, canCollapse is false, the same string goes to the view and the link contributes 0, so the control ends up with the same height as before.

Now take 40 lines, and assume for illustration that each line is 14 pixels high, that no horizontal bar is needed and that the margin is 0 and the padding 3. At present the panel is 560 pixels and the control 566. With the new code, fifteen lines give a panel of 210, and a link 13 pixels high brings the control to 229. After a click on the link, the full text returns and the control becomes 579 pixels high, which is the old height plus the link.

The expanded state has to live in a field, because UpdateInfo also runs on every resize that it did not cause itself. If it always started collapsed, dragging the window's edge would close a snippet that the user has just opened. The state does belong to one advice, though, so the Advice property gets a backing field and clears the state when a different object is assigned. Assigning the same object again leaves the state alone. The property keeps its public getter and setter, so existing comparisons and the constructor's assignment work as they do today.

Two details in the link code are easy to get wrong. The height to add cannot depend on reading the link's Visible property, because that returns false while any parent is hidden, and UpdateInfo may well run before the control is shown. UpdateExpandLink decides from canCollapse instead and returns the height to add. UpdateInfo can also run while the constructor is still working, if the designer code raises SizeChanged before the link exists. Advice is still null then, so the early return is taken before the link is touched.

Line splitting has to accept all three line endings, with the two-character one first so that a Windows line break does not count as two. Null code gets an empty array, so it is not collapsed and reaches the view unchanged, as now. When the code is not collapsed I pass the original string rather than a joined one, so its line breaks stay exactly as they are. Only the collapsed text is joined again, with Environment.NewLine.

The appearance handler needs a matching addition. It sets BackColor and ForeColor on the control, and the link inherits the background, but a LinkLabel draws its text in its own LinkColor, which is blue by default and may be hard to read on a dark hint background. I set the normal and active link colours to the messages' foreground. The underline still marks it as a link.

A test should pin down the boundary at 17 and 18 lines, the link text in both states, that expanding and then resizing keeps the full text, and that assigning another advice and calling UpdateInfo collapses again. It should also cover a snippet with Windows line breaks, to catch double counting. What still has to be checked by hand is how the containing control reacts when Height changes after a click on the link. It probably copes, since a width change can already alter the height through the same path, but the scroll position after collapsing a very long snippet deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Shows one piece of advice's code in a CodeRush code view that sizes to its content, and offers a
- * context menu for the advice on click. UpdateInfo sets the code text and language, then fits the
- * view and the control's height. Resizing the control calls UpdateInfo again unless UpdateInfo
+ * context menu for the advice on click. Long code starts collapsed to its first lines, and a link
+ * below the view expands or collapses it. UpdateInfo sets the code text and language, then fits the
+ * view, the link and the control's height. Resizing the control calls UpdateInfo again unless it
  * itself caused the resize. When the advice is bound, the menu's go-to-code action opens or
  * activates its file, scrolls to the first binding range and highlights all the ranges.
  */
@@ -24,10 +25,45 @@
         /// </summary>
         private bool _FromUpdateInfo = false;
 
+        /// <summary>
+        /// Number of lines that stay visible while long code is collapsed.
+        /// </summary>
+        private const int CollapsedLineCount = 15;
+
+        /// <summary>
+        /// Code is collapsed only if at least this many lines would be hidden, because the link
+        /// itself takes about the height of one line.
+        /// </summary>
+        private const int MinHiddenLineCount = 3;
+
+        /// <summary>
+        /// True when the user has chosen to see all the lines of long code.
+        /// </summary>
+        private bool _Expanded = false;
+
+        /// <summary>
+        /// Link below the code view that switches between the collapsed and the full code.
+        /// </summary>
+        private LinkLabel _ExpandLink;
+
+        private FeatureAdvice _Advice;
+
         public FeatureAdvice Advice
         {
-            get;
-            set;
+            get
+            {
+                return _Advice;
+            }
+            set
+            {
+                // The expanded state belongs to one advice, so another advice starts collapsed.
+                if (!object.ReferenceEquals(_Advice, value))
+                {
+                    _Expanded = false;
+                }
+
+                _Advice = value;
+            }
         }
 
         public void UpdateInfo()
@@ -43,7 +79,20 @@
                     return;
                 }
 
-                codeView.Text = this.Advice.UserElementCode;
+                string code = this.Advice.UserElementCode;
+                string[] lines = SplitLines(code);
+                bool canCollapse = lines.Length >= CollapsedLineCount + MinHiddenLineCount;
+
+                // The view gets only the visible lines, so its ideal size below fits them exactly.
+                if (canCollapse && !_Expanded)
+                {
+                    codeView.Text = string.Join(Environment.NewLine, lines, 0, CollapsedLineCount);
+                }
+                else
+                {
+                    codeView.Text = code;
+                }
+
                 codeView.LanguageID = this.Advice.LanguageID;
                 Size idealSize = codeView.GetIdealSize();
 
@@ -63,9 +112,10 @@
                 }
 
                 codeView.Size = new Size(codeView.Width, panelHeight);
+                int linkHeight = UpdateExpandLink(canCollapse, lines.Length);
                 // With the designer's margin of 0 and padding of 3, a panel height of 57 makes the
-                // control 63 high.
-                this.Height = panelHeight + this.Margin.Vertical + this.Padding.Vertical;
+                // control 63 high, plus the height of the link if the code is long enough for one.
+                this.Height = panelHeight + linkHeight + this.Margin.Vertical + this.Padding.Vertical;
             }
             finally
             {
@@ -82,6 +132,14 @@
         public AdviceCodeViewControl()
         {
             InitializeComponent();
+
+            // Hidden until UpdateInfo finds code that is long enough to collapse.
+            _ExpandLink = new LinkLabel();
+            _ExpandLink.Dock = DockStyle.Bottom;
+            _ExpandLink.TextAlign = ContentAlignment.MiddleLeft;
+            _ExpandLink.Visible = false;
+            _ExpandLink.LinkClicked += new LinkLabelLinkClickedEventHandler(expandLink_LinkClicked);
+            this.Controls.Add(_ExpandLink);
         }
 
         private void codeView_MouseClick(object sender, MouseEventArgs e)
@@ -159,6 +217,43 @@
             }
         }
 
+        private static string[] SplitLines(string code)
+        {
+            if (code == null)
+            {
+                return new string[0];
+            }
+
+            // "\r\n" comes first, so that a Windows line break is not counted as two.
+            return code.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Shows or hides the link, sets its text and returns the height it needs, which is 0 when
+        /// the code is too short to collapse.
+        /// </summary>
+        private int UpdateExpandLink(bool canCollapse, int lineCount)
+        {
+            _ExpandLink.Visible = canCollapse;
+            if (!canCollapse)
+            {
+                return 0;
+            }
+
+            _ExpandLink.Text = _Expanded
+                ? string.Format("Show first {0} lines", CollapsedLineCount)
+                : string.Format("Show all {0} lines", lineCount);
+            _ExpandLink.Height = _ExpandLink.PreferredHeight;
+
+            return _ExpandLink.Height;
+        }
+
+        private void expandLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _Expanded = !_Expanded;
+            UpdateInfo();
+        }
+
         private void AdviceCodeViewControl_SizeChanged(object sender, EventArgs e)
         {
             if (!_FromUpdateInfo)
@@ -175,6 +270,10 @@
 
             this.BackColor = ea.Appearance.Messages.Background;
             this.ForeColor = ea.Appearance.Messages.Foreground;
+
+            // A LinkLabel draws its text in its own link colors and ignores the inherited ForeColor.
+            _ExpandLink.LinkColor = ea.Appearance.Messages.Foreground;
+            _ExpandLink.ActiveLinkColor = ea.Appearance.Messages.Foreground;
         }
     }
 }
